The rocking-chair visit sets the character's tilt in three separate spots, each spelling out the same z-axis rotation by hand: the swing itself, the levelling between swings, and the reset for index 0. The lookup that picks the swing angle is also buried several levels deep in the scripted scene, so the scene is hard to follow and a change to the tilt is easy to miss somewhere. Please give the tilt and the angle lookup one home each. The visit must look and behave exactly as it does today, including in a turned house.

The character's tilt is written in three places that all say the same thing. ResetAnimation zeroes character.transform.localRotation when m_Index is 0, the swing loop assigns a rotation built from the looked-up angle, and the line that levels the character between swings zeroes it again. Each one builds a Vector3 with zero x and y, passes it to Quaternion.Euler and assigns the result. The only thing that ever varies is the z value.

The cost is mostly in keeping those three in step. If someone decides that the tilt should apply to another transform or another axis, the swing and both levelling spots have to change together. Missing the one in ResetAnimation would be the nastiest slip, because a visit that plays through might look fine while an interrupted one leaves the character leaning. One method that takes the angle removes that risk.

The second awkward part is the lookup. Inside the while loop that runs while IsAnimatingRockingChair is true, there is a for loop over m_AnimationTimes, then an if, then the sign handling, the rotation and a break. That is a small self-contained question, namely what tilt belongs to this elapsed time, sitting in the middle of a coroutine whose job is to sequence a scene. It also needs a four-line comment with a worked example, which pushes the actual flow further apart.

I want two private methods. SetCharacterTilt takes an angle and is the only place that builds the character's rotation. ApplyRockingTilt takes the elapsed time, finds the matching angle, mirrors it for a turned house and calls the first one. The while loop then advances nowTime, applies the tilt and yields, which is all a reader of the scene needs to see. Neither method yields, so they are plain calls and the frame on which each rotation is assigned does not move.

I considered having the lookup return the angle and letting the loop assign it. That does not fit the present rule well, because when nowTime has passed every threshold nothing is assigned and the previous tilt stays. A returning method would need a special value or a flag to say that there is no match, and falling back to zero would level the character early. Letting the method do the assignment, or do nothing, keeps that rule without inventing a signal. I also leave the swing sequencing in the coroutine, since moving the yields into another coroutine would raise questions about timing and resuming that this cleanup has no reason to touch.

Taking the example from the existing comment, with times {0.5, 1.0} and angles {5, -5}, an elapsed time of 0.3 stops at the first threshold and gives a z rotation of 5 in an unturned house. In a turned house the present lines multiply by -1 and give -5. The new method passes 5 or -5 to SetCharacterTilt in the same two cases, so the resulting rotation is identical. At 0.7 the first comparison fails, the second succeeds, and the tilt is -5, or 5 when turned, both before and after.

The boundaries matter because the comparison is strict. At exactly 0.5 the first threshold no longer matches, so the second angle applies. At 1.0 or later nothing matches, the method falls off the end of its loop, and the character keeps its last tilt until the line after the while loop levels it. An empty m_AnimationTimes never tilts the character at all. The new loop keeps the same strict comparison and the same order, and its return does what the break did, because nothing followed the for loop inside that frame except the yield.

A few smaller details need to carry over. IsTurned is asked only once a threshold has matched, and that remains so. Negating the float directly gives the same value as multiplying by -1. If m_AnimationAngles were shorter than m_AnimationTimes, indexing it would fail today, and it would fail in the same way afterwards; I don't want to hide a data mistake in a cleanup. Reading m_RockingChairParam into a local at the top of the method only shortens the two list accesses.

The explanation of the threshold rule has to move with the code it describes. Its phrase about the reset below would be wrong once the lookup stands on its own, so the summary says that the caller levels the character instead. The comment about levelling between swings is still accurate and stays where it is. Both methods are private, so nothing outside the class gains or loses a name.

A test should pin the rotation at elapsed times of 0.3, 0.5, 0.7 and 1.2 with the example lists, for both a turned and an unturned house, with the last case checking that the earlier tilt is kept. It should also confirm that ending a visit at index 0 in mid-swing leaves the character's local rotation at zero. Such a test probably needs a scene with a character and a doll house, so watching one full visit and one interrupted visit in each orientation is a reasonable manual check.

@@ -65,7 +65,7 @@
 	{
 		if(m_Index == 0)
 		{
-			character.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
+			SetCharacterTilt(0.0f);
 			m_Decoparts.StopAnimeRockingChair();
 		}
 		else if(m_Index == 1)
@@ -77,6 +77,15 @@
 		{
 			m_Decoparts.StopAnimeTable();
 		}
+	}
+
+	/// <summary>
+	/// Tilts the character around the z axis by the given angle in degrees. Zero stands the
+	/// character upright. The rotation is absolute, so repeated calls do not add up.
+	/// </summary>
+	void SetCharacterTilt(float angle)
+	{
+		character.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
 	}
 
 	/// <summary>
@@ -163,26 +172,13 @@
 			while(m_Decoparts.IsAnimatingRockingChair())
 			{
 				nowTime += Time.deltaTime;
-				// Uses the angle of the first time threshold that nowTime has not reached yet. For
-				// example, with times {0.5, 1.0} and angles {5, -5}, the tilt is 5 at 0.3 s and -5
-				// at 0.7 s. After 1.0 s nothing matches, so the last tilt stays until the reset
-				// below. The angle is negated when the house is turned.
-				for(int animationIndex = 0; animationIndex < m_Decoparts.m_RockingChairParam.m_AnimationTimes.Count ; animationIndex++)
-				{
-					if(nowTime < m_Decoparts.m_RockingChairParam.m_AnimationTimes[animationIndex])
-					{
-						float angle = m_Decoparts.m_RockingChairParam.m_AnimationAngles[animationIndex];
-						angle = m_Decoparts.IsTurned() ? angle * -1 : angle;
-						character.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, angle));
-						break;
-					}
-				}
+				ApplyRockingTilt(nowTime);
 
 				yield return null;
 			}
 
 			// Levels the character between swings, so each pass starts upright.
-			character.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
+			SetCharacterTilt(0.0f);
 			yield return null;
 		}
 
@@ -231,6 +227,27 @@
 
 		PlayAnimeAsync(CharaAnime.FarmCare,1);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Tilts the character to match the rocking chair at nowTime seconds into the current swing.
+	/// Uses the angle of the first time threshold that nowTime has not reached yet. For example,
+	/// with times {0.5, 1.0} and angles {5, -5}, the tilt is 5 at 0.3 s and -5 at 0.7 s. After
+	/// 1.0 s nothing matches, so the last tilt stays until the caller levels the character. The
+	/// angle is negated when the house is turned.
+	/// </summary>
+	void ApplyRockingTilt(float nowTime)
+	{
+		var chairParam = m_Decoparts.m_RockingChairParam;
+		for(int index = 0; index < chairParam.m_AnimationTimes.Count; index++)
+		{
+			if(nowTime < chairParam.m_AnimationTimes[index])
+			{
+				float angle = chairParam.m_AnimationAngles[index];
+				SetCharacterTilt(m_Decoparts.IsTurned() ? -angle : angle);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
